ComplexTypeKinds numbers its members from 1, so its values do not line up with TypeKindSet2: tkExtended is 1 in one enum and 256 in the other. The comments warn that a plain cast lands on the wrong member, but offer no correct way to get from one to the other. Code that needs to must work out the bit offset itself, and a mistake compiles silently. Provide a supported way to convert type-kind sets between TypeKindSet2 and the two byte-sized enums, in both directions, keeping each member's name. Existing enum values must stay as they are.

The type-kind enums here come in two sizes. TypeKindSet2 is a ushort whose members run from 1 to 8192, and two byte-sized enums each cover part of that range. ByteTypeKinds shares its bits with the low byte of TypeKindSet2. ComplexTypeKinds covers the upper six kinds but starts again from 1, so the same member name has a different number in each enum.

The comment on ComplexTypeKinds already states the hazard: tkExtended is 1 there and 256 in TypeKindSet2, and a plain cast lands on different members. What it lacks is a remedy. C# accepts an explicit cast between any two enum types, so neither the compiler nor the runtime complains about the wrong one. Anyone who holds a value of one type and needs the other has to notice the comment and work out the offset by hand.

Two inputs show the damage. Casting ComplexTypeKinds.tkExtended to TypeKindSet2 today gives 1, the lowest kind in the wide enum and not tkExtended at all. Casting ComplexTypeKinds.tkString gives 8, where the wide enum has tkSmallint, while the right answer is 2048. In the other direction, casting TypeKindSet2.tkExtended straight to ComplexTypeKinds in the default unchecked context truncates 256 to a byte and leaves 0, so the kind simply vanishes.

The obvious alternative is to renumber ComplexTypeKinds so that it lines up. That cannot work while it stays a byte, because 256 already needs a ninth bit, and widening it would change the numeric value of a public enum. Other code or saved data may probably rest on those numbers, so I leave every enum member alone and add the translation beside them.

I put the translation in a static class, TypeKindConversions, as extension methods, since an enum cannot carry methods of its own. Reading Kinds.ToTypeKindSet2() at a call site says what is meant, which a cast does not. The class sits directly after ByteTypeKinds, close to the types it serves. It is public because the enums it converts are public too, and an internal helper would leave outside users with the same trap.

The arithmetic is small because the upper six kinds keep their order in both enums. tkExtended is bit 8 in the wide set and bit 0 in the narrow one, so a shift by eight maps every member at once. With the new code tkExtended becomes 1 shifted left by eight, which is 256, and tkString becomes 8 shifted by eight, which is 2048. Going back, 2048 shifted right by eight is 8 again. A switch or a lookup per member would say the same thing at greater length and would handle combined sets badly.

ByteTypeKinds needs no shift, and a plain cast already works for it. I still give it the same pair of methods, so that a caller does not have to remember which of the two narrow enums is the safe one. For a set such as tkInteger | tkDouble, which is 160, ToByteTypeKinds returns 160 and ToComplexTypeKinds returns 0, because none of its bits lie in the upper range. Narrowing therefore loses whatever the target cannot express, and the comments on the methods say so. A caller who wants the whole set back takes both halves and joins them with |.

Bits that belong to no member need a decision. A byte can hold 64 and 128, which ComplexTypeKinds does not define, and a ushort has two spare bits above 8192. I mask with 0x3F in both directions, so stray bits are dropped rather than carried into the other type as numbers without a name. Throwing seems too harsh for a conversion between flag sets, particularly as narrowing already discards members by design. An empty set is 0 and stays 0 through all four methods. The masks also keep each narrowed value within a byte, so the casts behave the same in a checked build.

The remaining type-kind enums with fourteen members carry the same values as TypeKindSet2, so one cast brings any of them to it safely. I mention that in the class comment instead of writing overloads for each, which would repeat identical bodies for no gain. The comments on the three enums involved, and the summary at the top of the file, should point to the new methods, because the warning about the cast is where someone will be looking when they need them.

A test should go through every member of both narrow enums, convert it to TypeKindSet2 and compare the names, since the name is the promise being made. It should also split the full set, 0x3FFF, into 0xFF and 0x3F and join the converted halves back to 0x3FFF. The last cases worth pinning are 0, a mixed set such as tkDouble | tkExtended, and a ComplexTypeKinds value of 64, which should convert to 0.

@@ -3,7 +3,8 @@
  * and [Flags] enums whose members are single bits, so sets combine with | and are tested with &.
  * Several enums repeat the same members and bit values under different names. The fourteen-member
  * type-kind enums use ushort because 8192 needs bit 13, while the byte-based enums hold at most
- * eight bits.
+ * eight bits. TypeKindConversions translates between the ushort and byte-based type-kind enums,
+ * whose members do not all have the same bit values.
  */
 using System;
 using System.ComponentModel;
@@ -117,7 +118,8 @@
     }
     /// <summary>
     /// Each member is a distinct bit from 1 to 8192, so a set such as tkInteger | tkDouble is 32 +
-    /// 128 = 160 and fits in a ushort.
+    /// 128 = 160 and fits in a ushort. ToByteTypeKinds and ToComplexTypeKinds in TypeKindConversions
+    /// give the parts of a set that the two byte-sized enums can hold.
     /// </summary>
     [Flags]
     public enum TypeKindSet2 : ushort
@@ -158,7 +160,8 @@
     /// <summary>
     /// Numbers the upper six type kinds from 1, so its values do not line up with the ushort enums:
     /// tkExtended is 1 here but 256 in TypeKindSet2, and a plain cast between them lands on
-    /// different members.
+    /// different members. Use ToTypeKindSet2 and ToComplexTypeKinds in TypeKindConversions, which keep
+    /// the member names.
     /// </summary>
     [Flags]
     public enum ComplexTypeKinds : byte
@@ -222,7 +225,7 @@
     /// <summary>
     /// Holds only the first eight type kinds, so every value fits in a byte; their bits match the
     /// low byte of TypeKindSet2, so truncating a ushort value to byte keeps these members and drops
-    /// the rest.
+    /// the rest. ToByteTypeKinds and ToTypeKindSet2 in TypeKindConversions do the same by name.
     /// </summary>
     [Flags]
     public enum ByteTypeKinds : byte
@@ -237,6 +240,48 @@
         tkDouble = 128
     }
     /// <summary>
+    /// Converts type-kind sets between TypeKindSet2 and the two byte-sized enums by member name:
+    /// tkString is 8 in ComplexTypeKinds and 2048 in TypeKindSet2, where 8 is tkSmallint. The other
+    /// fourteen-member enums share the values of TypeKindSet2 and can be cast to it first.
+    /// </summary>
+    public static class TypeKindConversions
+    {
+        // tkExtended is bit 0 in ComplexTypeKinds and bit 8 in TypeKindSet2; the five kinds after it
+        // follow in the same order in both.
+        private const int ComplexKindShift = 8;
+        private const int ComplexKindMask = 0x3F;
+        private const int ByteKindMask = 0xFF;
+
+        public static TypeKindSet2 ToTypeKindSet2(this ByteTypeKinds Kinds)
+        {
+            return (TypeKindSet2)Kinds;
+        }
+
+        /// <summary>
+        /// Bits that belong to no member of ComplexTypeKinds are dropped.
+        /// </summary>
+        public static TypeKindSet2 ToTypeKindSet2(this ComplexTypeKinds Kinds)
+        {
+            return (TypeKindSet2)(((int)Kinds & ComplexKindMask) << ComplexKindShift);
+        }
+
+        /// <summary>
+        /// Keeps tkBoolean to tkDouble; the upper six kinds are dropped.
+        /// </summary>
+        public static ByteTypeKinds ToByteTypeKinds(this TypeKindSet2 Kinds)
+        {
+            return (ByteTypeKinds)((int)Kinds & ByteKindMask);
+        }
+
+        /// <summary>
+        /// Keeps tkExtended to tkComplex; the lower eight kinds are dropped.
+        /// </summary>
+        public static ComplexTypeKinds ToComplexTypeKinds(this TypeKindSet2 Kinds)
+        {
+            return (ComplexTypeKinds)(((int)Kinds >> ComplexKindShift) & ComplexKindMask);
+        }
+    }
+    /// <summary>
     /// Has the same five bits and values as PrintDestinations, so a value can be cast between these
     /// destination enums without changing which destinations are set.
     /// </summary>
